When a player lacks materials for a construction stage, the error line gives only the missing amounts. It does not say how much the stage needs or how much of that the player already carries. Two ingredients with the same displayed name, such as floor and roof blocks, appear as separate entries that look like a mistake.

Each material name that is still short should appear once, in the place where it first comes up among the stage's ingredients. It should show the total missing, followed by the amount covered and the amount required, for example "4 × name (12/16)". The shortage list that other code reads must stay as it is.

The message is built in `Send`, which asks `Shortages` for pairs of ingredient and missing amount and joins them as amount, multiplication sign and name. The required amount is on every ingredient as `Quantity`, but it never reaches the text. A player who reads "1 × name" cannot tell whether the stage wants one piece or fifty, or whether the stacks they carry were counted at all.

The second weakness is repetition. The summary on `Name` says that roof blocks reuse the floor block name, so a stage that is short of both gives two entries with identical text and different numbers. Nothing in the line explains why the same material is listed twice. The player has to guess whether to add the numbers up, and adding them up is the right answer, because all ingredients draw on one shared budget of stacks.

The smallest step would be to keep calling `Shortages` and append the numbers from each returned pair. That fails as soon as names are merged. `Shortages` drops ingredients that are fully covered, so a stage with 8 floor blocks covered and 8 roof blocks half covered would read as 4 of 8, while the player holds 12 pieces that all count. The totals for a name are only honest if covered ingredients take part in them.

So the simulated spending has to report every ingredient, including those with nothing missing. I move that loop into a private `Allocate`, which records the remainder unconditionally, and let `Shortages` filter its result down to remainders above zero. Running a second pass over the stage inside `Send` to add up requirements would also work, but it would put half of the arithmetic in another place. With one allocation, the missing and required amounts come from the same walk over the ingredients.

`Shortages` has another user: the construction site code reads its list directly and gives the tuple elements its own names. The signature therefore stays, with an unnamed pair in the return type. `Allocate` names its elements `Ingredient` and `Missing` for readability, and since tuple names do not affect type identity, the filtered list converts without a cast. The filter keeps the order, so that caller receives the same pairs in the same sequence as today.

Two inputs show the difference. Take the case from the existing summary, an ingredient that needs 8 with matching stacks of 5 and 2. Today the player reads "1 × name", and with the new text "1 × name (7/8)". Now take a stage with 8 floor blocks and 8 roof blocks, neither of them the main material, and a single stack of 5 that fits both. If the floor blocks come first, the present line is "3 × name, 8 × name", with the same name twice. The new line is "11 × name (5/16)". With 12 pieces instead of 5, today's text is "4 × name" and the new one is "4 × name (12/16)".

Grouping goes by the displayed label and not by the material value, because the label is what the player sees repeated. Main-material ingredients keep the held item's name, so they merge with each other and stay apart from a generic name unless the two texts happen to be equal. Grouping by label keeps the order of first appearance. The one visible consequence is that a merged entry can stand earlier than its short ingredient did, when a covered ingredient with the same name comes before it. I accept that, since the entry now speaks for both.

Naming covered ingredients brings one trap. At present `held.GetName()` only runs when the main material is actually short. Once every ingredient needs a label, it would run for a covered main material as well, and a null `held` would then fail in a case that gets through today. Whether a caller ever arrives with no held stack still has to be checked, but the label can simply fall back to the localized ingredient name, which is a sensible text in its own right.

The numbers in parentheses need no new translation key. Digits and a slash read the same in every language, and the introductory phrase still comes from the existing key. The covered amount is the requirement minus the remainder, so it never exceeds the requirement even when the player carries far more. That is intended: the figure describes progress on the stage and is not an inventory count. If nothing is short, the list of entries is empty, as it is now.

Tests should pin down both layers. For `Shortages`, a fully covered ingredient must not appear and a partly covered one must keep its pair, so that the move to `Allocate` stays invisible there. For the text, the useful cases are a single short ingredient, two short ingredients under one name, and one covered plus one short ingredient under one name, where the total must include the covered part. A last case with no held stack and a covered main material should finish without an exception. The header comment and the summaries need new wording as well, because `Shortages` no longer does the spending itself and `Send` no longer shows only the remainder.

@@ -1,7 +1,8 @@
 /*
  * Turns the ingredient list of a construction stage into localized names and a missing-material
- * report. Shortages simulates spending the player's stacks one ingredient at a time. Send formats
- * the remainder as one line in the player's language, using the mod's own error channel and
+ * report. Allocate simulates spending the player's stacks one ingredient at a time, and Shortages
+ * keeps the ingredients left uncovered. Send formats the missing, covered and required amounts of
+ * each material as one line in the player's language, using the mod's own error channel and
  * falling back to an in-game error.
  */
 namespace GondolaCableCar;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// A null language uses Lang.Get, otherwise Lang.GetL. Roof blocks reuse the floor block name.
+    /// Different ingredients can therefore share a name; Send reports those as one entry.
     /// Unlisted materials build a key from the lowercased enum name; for example, a Rod that is
     /// neither iron nor copper falls through to "gondolacablecar:construction-material-rod".
     /// </summary>
@@ -45,11 +47,19 @@
     }
 
     /// <summary>
+    /// The ingredients that the inventory does not fully cover, each with the amount still missing.
+    /// </summary>
+    internal static List<(ConstructionIngredient, int)> Shortages(IEnumerable<ItemSlot> inventory,
+        ConstructionStage stage, ItemStack held) =>
+        Allocate(inventory, stage, held).Where(a => a.Missing > 0).ToList();
+
+    /// <summary>
     /// Stack counts form one shared budget that each matching ingredient draws down, so an item
     /// counted for one ingredient is not counted again. For example, needing 8 with matching stacks
-    /// of 5 and 2 uses both and reports (ingredient, 1). Distinct drops repeated slot references.
+    /// of 5 and 2 uses both and reports (ingredient, 1). A fully covered ingredient is reported
+    /// with 0. Distinct drops repeated slot references.
     /// </summary>
-    internal static List<(ConstructionIngredient, int)> Shortages(IEnumerable<ItemSlot> inventory,
+    private static List<(ConstructionIngredient Ingredient, int Missing)> Allocate(IEnumerable<ItemSlot> inventory,
         ConstructionStage stage, ItemStack held)
     {
         ItemStack[] stacks = inventory.Distinct().Where(s => !s.Empty).Select(s => s.Itemstack).ToArray();
@@ -57,7 +67,7 @@
         // The main material variant is read from the held stack so that matching follows the
         // variant the player holds.
         string main = ConstructionMaterials.Variant(held, stage.MainMaterial);
-        var missing = new List<(ConstructionIngredient, int)>();
+        var allocation = new List<(ConstructionIngredient Ingredient, int Missing)>();
         foreach (ConstructionIngredient ingredient in stage.Ingredients.OrderBy(i => i.Metals))
         {
             int needed = ingredient.Quantity;
@@ -67,9 +77,37 @@
                 int used = Math.Min(needed, available[i]);
                 available[i] -= used; needed -= used;
             }
-            if (needed > 0) missing.Add((ingredient, needed));
+            allocation.Add((ingredient, needed));
         }
-        return missing;
+        return allocation;
+    }
+
+    /// <summary>
+    /// Main-material ingredients go by the held item's name; others use the localized ingredient
+    /// name. Covered ingredients are labelled too, so without a held stack the ingredient name is
+    /// used for the main material as well.
+    /// </summary>
+    private static string Label(ConstructionIngredient ingredient, ConstructionStage stage,
+        ItemStack held, string language) =>
+        ingredient.Material == stage.MainMaterial && held is not null ?
+            held.GetName() : Name(ingredient, language);
+
+    /// <summary>
+    /// One entry per label that is still short, written as "missing × label (covered/required)".
+    /// Covered ingredients count toward the totals of their label. For example, 8 of 8 floor blocks
+    /// and 4 of 8 roof blocks give "4 × label (12/16)".
+    /// </summary>
+    private static IEnumerable<string> Entries(
+        List<(ConstructionIngredient Ingredient, int Missing)> allocation,
+        ConstructionStage stage, ItemStack held, string language)
+    {
+        foreach (var group in allocation.GroupBy(a => Label(a.Ingredient, stage, held, language)))
+        {
+            int required = group.Sum(a => a.Ingredient.Quantity);
+            int missing = group.Sum(a => a.Missing);
+            if (missing > 0)
+                yield return missing + " × " + group.Key + " (" + (required - missing) + "/" + required + ")";
+        }
     }
 
     internal static void Send(Vintagestory.API.Common.IPlayer player, ConstructionStage stage,
@@ -77,11 +115,9 @@
     {
         // Only server players get feedback; any other player returns silently.
         if (player is not IServerPlayer server) return;
-        var missing = Shortages(SmallSpoolPayment.PlayerSlots(player), stage, held);
-        // Main-material shortages are shown under the held item's name; others use the localized
-        // ingredient name.
-        string parts = string.Join(", ", missing.Select(m => m.Item2 + " × " +
-            (m.Item1.Material == stage.MainMaterial ? held.GetName() : Name(m.Item1, server.LanguageCode))));
+        // Entries needs the covered ingredients as well, because they count toward the shown totals.
+        var allocation = Allocate(SmallSpoolPayment.PlayerSlots(player), stage, held);
+        string parts = string.Join(", ", Entries(allocation, stage, held, server.LanguageCode));
         string text = Lang.GetL(server.LanguageCode, "gondolacablecar:construction-missing-materials") + " " + parts;
         // If the mod system is missing or SendConstructionError does not return true, the text
         // goes out as an in-game error instead.
